The data tests only ever create children with a first name, so no test shows that a child's last name is actually stored. None shows that changes made to an already saved child, such as correcting the name or assigning a primer, survive a save and reload. The child helper should optionally accept a last name, and a case should cover editing a saved child.

The child helper mimics the grid's new-item row. It calls AddNew on the Child table's default view, fills FirstName, CreatedAt and ModifiedAt, and ends the edit. Its only parameter is the first name, and its comment says plainly that LastName and This2Fibel stay unset. As a result, every child the tests create has no last name, and the only child property the suite checks after a save is the first name plus the absence of values. There is no test that sets a real last name, and none that renames an existing child or assigns it a primer and saves it a second time. That edit-and-save path is how a child's details get fixed up after creation, so it is a real gap.

I want to extend the helper rather than write a second one. An optional lastName parameter that defaults to null keeps every existing call compiling and behaving the same. A call such as AddChild("Lena") still leaves the LastName column untouched, so whatever the earlier test expects of an unset last name still holds. AddChild("Paul", "Berger") writes "Berger" into the view row before EndEdit. I considered always assigning the column, even to an empty string, but that would quietly change what the other tests exercise and hide the unset-value behaviour. So the helper assigns LastName only when a value is given, and the helper's comment is corrected to say so.

The new case saves a primer and a child with a last name in one Update. That works because the child does not reference the primer yet. It then reloads and checks that "Berger" reads back and that This2Fibel is still null. Next it changes the last name to "Bergmann" and sets This2Fibel to the primer's now positive ObjId. After a second Update and reload it checks both values. As in the other tests, the link to the primer is set only after the primer has been saved, because before that its ObjId is the temporary negative one.

Edge cases that shape the assertions come from the shared fixture. Other tests leave rows behind, so the new test finds its child by ObjId and never counts rows. It also uses a primer name, "Fibel Regen", that no other test uses. It checks the primer link through the stored id rather than a relation property on the child row, because the tests so far only use the relation from word lists back to primers. I would rather not depend on a child-side accessor whose presence I would first have to confirm.

Concretely, AddChild("Paul", "Berger") followed by Update gives a reloaded row whose LastName is "Berger" and whose IsThis2FibelNull() is true. After the edit and a second Update, the reloaded row has LastName "Bergmann" and This2Fibel equal to the primer's saved ObjId. If an Update only inserted new rows and ignored modified ones, the second pair of assertions would still see "Berger" and a null primer and would fail.

@@ -90,6 +90,30 @@
         }
 
         [Fact]
+        public void ChildLastNameAndPrimerAreChangedAndReadBack()
+        {
+            var fibel = AddFibel("Fibel Regen");
+            // The child does not point to the primer yet, so both rows can be saved in one Update.
+            var child = AddChild("Paul", "Berger");
+            program.Provider.Update();
+
+            var reloaded = program.Reload().Child.Single(c => c.ObjId == child.ObjId);
+            Assert.Equal("Berger", reloaded.LastName);
+            Assert.True(reloaded.IsThis2FibelNull());
+
+            // The saved child is edited: the last name is corrected and the primer, now saved
+            // with its positive ObjId, is assigned. Both changes go out in a second Update.
+            child.LastName = "Bergmann";
+            child.This2Fibel = fibel.ObjId;
+            program.Provider.Update();
+
+            reloaded = program.Reload().Child.Single(c => c.ObjId == child.ObjId);
+            Assert.Equal("Bergmann", reloaded.LastName);
+            Assert.False(reloaded.IsThis2FibelNull());
+            Assert.Equal(fibel.ObjId, reloaded.This2Fibel);
+        }
+
+        [Fact]
         public void SavedPrimerGetsItsIdAndKeepsItsWordLists()
         {
             var fibel = AddFibel("Fibel Sonne");
@@ -323,13 +347,14 @@
         /// <summary>
         /// Adds a child as ChildMenuPage's grid does with its new-item row.
         /// </summary>
-        private SQLiteDataSet.ChildRow AddChild(string firstName)
+        private SQLiteDataSet.ChildRow AddChild(string firstName, string lastName = null)
         {
             // AddNew creates a pending row in the view, and EndEdit adds it to the Child table.
-            // Without EndEdit, Update would not save the row. LastName and This2Fibel are left
-            // unset.
+            // Without EndEdit, Update would not save the row. LastName is set only when one is
+            // given, and This2Fibel is left unset.
             var childView = Data.Child.DefaultView.AddNew();
             childView["FirstName"] = firstName;
+            if (lastName != null) childView["LastName"] = lastName;
             childView["CreatedAt"] = DateTime.Now;
             childView["ModifiedAt"] = DateTime.Now;
             childView.EndEdit();
